When the WindowRun constructor fails partway, for instance because the window never reports its page loaded, nothing undoes what it has already changed. The console stays redirected, the working folder stays in the scratch folder and the window may keep running, so later tests in the same process inherit a broken setup. Dispose also ignores whether the window actually closed after its input ended. The harness should always put the console and folder back and never leave a window running. A test should also fail when ending the input does not close the window.

The constructor of WindowRun makes several global changes before it can fail. It moves Environment.CurrentDirectory to the scratch folder and creates the fake runtime there. It swaps Console.In and Console.Out for the page reader and the post collector. It creates the window and shows it on the UI thread. Only then does it block on Posts.Take for the loaded-page post. Each test wraps the run in a using block. When a constructor throws, using has no object to dispose, so Dispose never runs.

A failure at any of those steps therefore leaks every change made before it. Suppose the Take for "webview: https://os1.invalid/index.html 200" gives up, which is probably how it reports a timeout. The test fails as it should. The process then carries on with Console.Out still a PageOutput and the current directory still the scratch folder. The window stays shown, and its input reader is probably parked in TryTake with an infinite timeout that nothing will ever complete.

The damage spreads. The next WindowRun reads Console.In, Console.Out and Environment.CurrentDirectory into its input, output and folder fields. It now saves the leaked reader, the leaked writer and the leaked scratch path as the "originals". Even its own correct Dispose restores the wrong values. One failure in one constructor corrupts every later run in the process.

Dispose has a quieter weakness. It calls closed.Wait(10000) and throws the result away. If end of input stops closing the window, the wait runs out after ten seconds and nothing marks it. Dispose restores the console, deletes the scratch folder under a window that is still open and may still hold files there, and the test passes. That close is exactly what the comment "End of input closes the window, as a person closing it would" promises, yet no test checks it.

I want one cleanup path used in both places. Finish completes the input, waits for the close, and closes the window directly if it is still open. It then restores the console and the folder in a finally block, so a failing forced close cannot skip the restore. Dispose becomes a call to Finish. The constructor body moves into a try block whose catch calls Finish and rethrows, so the caller still sees the original failure. I catch everything and rethrow rather than use a success flag with finally, because the catch already runs only on the failure path.

The wait and its result move into EndInput, an internal method that returns whether the window closed. Finish builds on it, and a test can call it directly. I thought about asserting the result inside Dispose instead. But Dispose runs while an exception from the test body may already be unwinding. An assertion thrown there would replace the real failure with a secondary one about closing. A separate test that calls EndInput and asserts on it keeps the check sharp without hiding other failures.

The constructor can fail at different points, and Finish has to cope with each. If it fails before Ui.Run has returned the window, Window is still null and FormClosed was never subscribed, so closed can never be set. EndInput returns false at once instead of waiting ten seconds for nothing. If the window exists but Show failed, end of input probably does not close it. EndInput then times out, and Finish closes the window itself on the UI thread. For a form that never got a handle, Close should just dispose it. I check IsDisposed first so a form already torn down is left alone.

The forced close also runs on the Dispose path when a window ignores the end of its input. That is deliberate: leaving it open would let it outlive the run and keep reading a console that now belongs to the next test. In the new test, EndInput runs twice, once in the test and once more inside Dispose. The second CompleteAdding is a no-op. The second wait returns true at once because closed is already set, so no forced close happens.

Two examples show the difference. First, a healthy run whose test body passes. Today Dispose completes the input, the wait returns true within moments, and everything is restored. Under the new lines the same happens, and the forced close is skipped because EndInput returned true. Second, a run whose page never reports loaded. Today the constructor's exception leaves Console.Out as PageOutput and the directory as the scratch folder for the rest of the process. Under the new lines the catch ends the input, the window closes or is closed, the original writer and folder come back and the scratch folder is deleted. Only then does the same exception reach the test.

Comments need care. The file header says Dispose ends the input, waits and restores. It now also has to say that Dispose closes a lingering window, that a failing constructor undoes its changes, and that the tests cover end of input closing the window. The comment about end of input moves from Dispose to Finish, where the behaviour now lives. The comments inside the constructor stay as they are, only indented one level deeper.

The new test, EndOfInputClosesTheWindow, opens a run and asserts that EndInput returns true, with a message naming the failure. It checks the shutdown path the harness has relied on without ever verifying it. If the window stops treating end of input as a close, this test fails. The others keep passing, because the forced close still cleans up after them.

Nothing in the two existing tests changes. Send, Core, WaitFor and the Posts they use keep their behaviour, and the checks on served requests and on the F11 and Escape bounds stay as they are. The constructor's observable behaviour on success is unchanged: it still blocks until the bundled page reports status 200.

@@ -3,8 +3,10 @@
  * queued with Send reach the window as page messages, and each line the window writes becomes an
  * entry in Posts. The constructor points the working folder at a scratch folder holding an empty
  * runtime executable, then creates and shows the window on the UI thread through Ui.Run. Dispose
- * ends the input, waits for the window to close, and restores the console and the folder. The
- * tests check which requests the page may load and how F11 and Escape switch fullscreen.
+ * ends the input, waits for the window to close, closes it directly if it stays open, and restores
+ * the console and the folder; a constructor that fails undoes the same changes before it throws.
+ * The tests check which requests the page may load, how F11 and Escape switch fullscreen, and
+ * that end of input closes the window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,20 +66,31 @@
 
     internal WindowRun()
     {
-        // The window looks for the WebView2 runtime below the working folder under Mono.
-        Environment.CurrentDirectory = scratch.Folder;
-        Directory.CreateDirectory(scratch["Microsoft/EdgeWebView/Application/1.0.0.0"]);
-        File.WriteAllText(scratch["Microsoft/EdgeWebView/Application/1.0.0.0/msedgewebview2.exe"], "");
-        Console.SetIn(page);
-        Console.SetOut(new PageOutput(Posts));
-        Window = Ui.Run(() => new SetupWindow());
-        // Subscribed before Show, so a close at any point of the run still sets the event that
-        // Dispose waits on.
-        Window.FormClosed += delegate { closed.Set(); };
-        Ui.Run(() => Window.Show());
-        // Blocks until the window reports the bundled page loaded, so each test starts with the
-        // page ready.
-        Posts.Take("webview: https://os1.invalid/index.html 200");
+        try
+        {
+            // The window looks for the WebView2 runtime below the working folder under Mono.
+            Environment.CurrentDirectory = scratch.Folder;
+            Directory.CreateDirectory(scratch["Microsoft/EdgeWebView/Application/1.0.0.0"]);
+            File.WriteAllText(scratch["Microsoft/EdgeWebView/Application/1.0.0.0/msedgewebview2.exe"], "");
+            Console.SetIn(page);
+            Console.SetOut(new PageOutput(Posts));
+            Window = Ui.Run(() => new SetupWindow());
+            // Subscribed before Show, so a close at any point of the run still sets the event that
+            // Dispose waits on.
+            Window.FormClosed += delegate { closed.Set(); };
+            Ui.Run(() => Window.Show());
+            // Blocks until the window reports the bundled page loaded, so each test starts with the
+            // page ready.
+            Posts.Take("webview: https://os1.invalid/index.html 200");
+        }
+        catch
+        {
+            // A using block disposes nothing when the constructor throws, so the run undoes its
+            // changes here: otherwise later runs would save the redirected console and the scratch
+            // folder as the originals, and the window would stay open waiting for input.
+            Finish();
+            throw;
+        }
     }
 
     internal void Send(string message) { page.Lines.Add(message); }
@@ -95,15 +108,37 @@
         Assert.True(Ui.Run(condition));
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Ends the page's input and waits up to ten seconds for the window to close. Returns whether
+    /// it closed; without a window there is nothing to wait for and the answer is false.
+    /// </summary>
+    internal bool EndInput()
     {
-        // End of input closes the window, as a person closing it would.
         page.Lines.CompleteAdding();
-        closed.Wait(10000);
-        Console.SetIn(input);
-        Console.SetOut(output);
-        Environment.CurrentDirectory = folder;
-        scratch.Dispose();
+        return Window != null && closed.Wait(10000);
+    }
+
+    public void Dispose() { Finish(); }
+
+    /// <summary>
+    /// End of input closes the window, as a person closing it would. A window still open after
+    /// that is closed directly, so it cannot outlive the run, and the console and the folder are
+    /// restored even if closing it fails.
+    /// </summary>
+    void Finish()
+    {
+        try
+        {
+            if (!EndInput() && Window != null && !closed.IsSet)
+                Ui.Run(() => { if (!Window.IsDisposed) Window.Close(); });
+        }
+        finally
+        {
+            Console.SetIn(input);
+            Console.SetOut(output);
+            Environment.CurrentDirectory = folder;
+            scratch.Dispose();
+        }
     }
 }
 
@@ -142,4 +177,13 @@
             run.WaitFor(() => run.Window.FormBorderStyle == FormBorderStyle.Sizable && run.Window.Bounds == bounds);
         }
     }
+
+    [Fact]
+    public void EndOfInputClosesTheWindow()
+    {
+        using (var run = new WindowRun())
+        {
+            Assert.True(run.EndInput(), "the window stayed open after its input ended");
+        }
+    }
 }
